The client form checks CNPJ and CPF only by asking the server whether the number already exists. A mistyped number with wrong check digits goes straight to that lookup and is accepted, and the client can be saved with it. The CNPJ and CPF results are tracked but never consulted when saving. A blank field is also sent off for the duplicate lookup, although a client normally has only one of the two. Leaving either field should reject a number whose verification digits don't match, without a server round trip. A blank field should be accepted, and saving should be refused while either field holds an invalid number.

Today `EntryAction` handles the `cnpj` and `cpf` fields the same way. It builds a JSON body from `Globals.Auth.Bid` and `entry.Text` exactly as typed, posts it to the HaveCNPJ or HaveCPF endpoint, and deserializes a string. Only "yes" counts as a duplicate. On a duplicate it sets the flag false, shows "CNPJ já existente!!" or "CPF já existente!!" and clears the entry. Any other reply sets the flag true. Nothing checks whether the digits form a valid document. `Salvar_Clicked` tests only `nome_ok` and `pessoa_ok`, and its comment says so, so `cnpj_ok` and `cpf_ok` are written and never read.

Both documents carry their own verification digits, and the rule is public and purely arithmetic. The app can decide on its own, at the moment the field is left, that "529.982.247-24" cannot be a real CPF. Asking the server about it adds nothing. The duplicate lookup only makes sense for a number that could exist, so the local check goes first and the request happens only when it passes.

I add a few private static helpers to the page. `SomenteDigitos` keeps only the characters '0' to '9'. The fields carry masks like "XX.XXX.XXX/XXXX-XX" and "XXX.XXX.XXX-XX", so `entry.Text` may or may not contain the punctuation, and the check must give the same answer either way. It returns an empty string for null or empty text. `DigitoVerificador` multiplies each digit by its weight, takes the remainder of the sum by 11, and returns 0 when the remainder is below 2, otherwise 11 minus the remainder. CPF and CNPJ both use this rule with different weight tables. For CPF that is 10 down to 2 for the first digit and 11 down to 2 for the second. For CNPJ it is 5,4,3,2,9,8,7,6,5,4,3,2 and then 6,5,4,3,2,9,8,7,6,5,4,3,2. `CpfValido` requires exactly 11 digits and `CnpjValido` exactly 14. Each compares both computed digits with the last two. `MesmoDigito` rejects strings like "11111111111", which satisfy the arithmetic but are not issued numbers.

I considered folding the check into the server call or leaving it to the server. That would still cost a round trip for an obvious typo, and the server's reply here is only "yes" or anything else, so it couldn't tell "invalid" apart from "new". A separate local check also keeps the request body unchanged. It still sends the text as typed, in the same shape, to the same endpoints, so nothing the server relies on moves.

In the `cnpj` branch, before the `using` block, the entry is first reduced to digits. If nothing is left, the field is blank, `cnpj_ok` becomes true and the method returns without contacting the server. A client is usually either a company or a person, so one of these two fields is normally empty, and posting an empty `cnpj` to HaveCNPJ served no purpose. If digits are present and `CnpjValido` fails, `cnpj_ok` becomes false, "CNPJ inválido!!" is shown with the same "Erro"/"Fechar" alert style as the rest of the page, and the method returns. The `cpf` branch mirrors this with `CpfValido` and "CPF inválido!!".

On an invalid number I don't clear the entry. The duplicate path clears it because that number is simply unusable. A checksum failure is almost always a single mistyped digit, and wiping all eleven or fourteen digits would make the user type everything again. Keeping the text and the false flag lets them fix the one digit and leave the field, which reruns the check.

That forces a look at the duplicate path's flag. It currently leaves `cnpj_ok` false after clearing the entry. Once `Salvar_Clicked` reads the flag, a cleared field would keep blocking the save, even though a blank field is acceptable. The user would have to tap into the empty entry and leave it again, and nothing on screen explains that. So after a "yes" the alert and the clearing stay exactly as they are, and the flag ends up true, as it does for any other reply. The flag then means one thing: whether the current text is acceptable. The only way it goes false is a checksum failure, where the bad text is still in the field. Before this change the flag was never read, so its value after a duplicate had no visible effect, and nothing a user sees changes there.

In `Salvar_Clicked`, the existing `nome_ok`/`pessoa_ok` test keeps its message, "Preencha Corretamente os Campos", and runs first. After it comes a second test on `cnpj_ok` and `cpf_ok` that shows "CNPJ ou CPF Inválido" and returns before the confirmation prompt. I keep it separate rather than widening the first condition, because the generic message wouldn't tell the user which field is wrong. The comment saying only the name and type flags are checked becomes false, so I rewrite it. I also rewrite the doc comment on `cnpj_ok`, which says the flag goes false only when the server reports the number exists, and the class header, which describes the blur handling and the save preconditions.

Here are two CPF examples. "529.982.247-25" has digits 5,2,9,9,8,2,2,4,7. With weights 10 to 2 they sum to 295, the remainder is 9, and the first digit is 2. Adding that 2, with weights 11 to 2 the sum is 347, the remainder is 6, and the second digit is 5. The number is valid, so behaviour is unchanged and the server is asked. For "529.982.247-24", today's code posts it, the server very likely replies something other than "yes", `cpf_ok` becomes true and the client saves with a bad CPF. With the new lines, the second computed digit 5 doesn't match 4. The alert reads "CPF inválido!!", the text stays, no request is made, and pressing save shows "CNPJ ou CPF Inválido".

Now a CNPJ example. "11.222.333/0001-81" sums to 102 with the first weight table, remainder 3, giving 8. With the second table it sums to 120, remainder 10, giving 1, so it is valid and goes to HaveCNPJ as before. For a blank CNPJ, today's code posts `"cnpj":""` and acts on whatever comes back. With the new lines no request is sent and `cnpj_ok` is true.

Some edge cases remain. A partially typed number, such as nine CPF digits, fails the length test and is reported as invalid, which is correct. The flags change only on blur, so text put into the form another way, probably through `Forms.Update` from speech input, isn't rechecked until the field is left. That was already true of the duplicate lookup. A failed request still returns early and leaves the flag as it was. The local check has already run by then, but passing it does not set the flag, so a flag left false by an earlier invalid number stays false. The duplicate lookup is asynchronous, so a save pressed while it is still running sees the flag from the last finished check. This is unchanged, and the invalid-digit case is immune to it because that check finishes before the first await.

Tests should cover the helpers directly. Valid and invalid samples for both documents should be checked in masked and unmasked form with the same result. All-equal digit strings must be rejected. Wrong lengths must be rejected, and null or empty input must reduce to an empty digit string. At page level, a blank CPF or CNPJ should make no request and leave saving possible. An invalid number should block saving with the new message until it is corrected and the field is left again.

@@ -2,10 +2,11 @@
  * Builds a client-registration page from a fixed field list, rendering it into `cliente_grid`
  * through the `Forms` helper and reacting to that helper's dropdown-change and entry-blur events.
  * Picking a state posts its id to the server and fills the city picker with the returned list, and
- * picking a client type sets a flag. Leaving the CNPJ or CPF entry asks the server whether that
- * number already exists and clears the entry if it does; leaving the name entry sets another flag.
- * Speech-to-text messages are forwarded into the form, and saving needs the name and type flags
- * before it posts the collected values.
+ * picking a client type sets a flag. Leaving the CNPJ or CPF entry checks the number's verification
+ * digits, then asks the server whether a valid number already exists and clears the entry if it
+ * does; leaving the name entry sets another flag. Speech-to-text messages are forwarded into the
+ * form, and saving needs the name and type flags and valid CNPJ and CPF entries before it posts the
+ * collected values.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,10 @@
 
         public Forms cliente_form = new Forms();
         /// <summary>
-        /// Starts true and goes false only when the server reports the CNPJ already exists; a
-        /// failed request leaves it unchanged.
+        /// Starts true and goes false only when the entered CNPJ fails its verification digits, in
+        /// which case the text is kept for correction. A blank entry, a number the server does not
+        /// know and a duplicate that has just been cleared all set it true; a failed request leaves
+        /// it unchanged. `cpf_ok` follows the same rules for the CPF entry.
         /// </summary>
         private bool cnpj_ok = true;
         private bool cpf_ok = true;
@@ -104,6 +107,61 @@
         {
             // How the recognized text is applied to the fields is decided by `Forms.Update`.
             cliente_form.Update(args);
+        }
+
+        /// <summary>
+        /// Keeps only the digits of an entry, so masked and unmasked text compare the same way.
+        /// </summary>
+        private static string SomenteDigitos(string texto)
+        {
+            var digitos = new StringBuilder();
+            if(string.IsNullOrEmpty(texto)) return digitos.ToString();
+            foreach(char c in texto){
+                if(c >= '0' && c <= '9') digitos.Append(c);
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// True when every character equals the first; such numbers pass the arithmetic but are
+        /// not issued.
+        /// </summary>
+        private static bool MesmoDigito(string digitos)
+        {
+            foreach(char c in digitos){
+                if(c != digitos[0]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Weighted sum of the leading digits modulo 11; a remainder below 2 gives 0, any other
+        /// gives 11 minus the remainder.
+        /// </summary>
+        private static int DigitoVerificador(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for(int i = 0; i < pesos.Length; i++){
+                soma += (digitos[i] - '0') * pesos[i];
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static bool CpfValido(string texto)
+        {
+            string cpf = SomenteDigitos(texto);
+            if(cpf.Length != 11 || MesmoDigito(cpf)) return false;
+            return DigitoVerificador(cpf, new int[]{10,9,8,7,6,5,4,3,2}) == cpf[9] - '0'
+                && DigitoVerificador(cpf, new int[]{11,10,9,8,7,6,5,4,3,2}) == cpf[10] - '0';
+        }
+
+        private static bool CnpjValido(string texto)
+        {
+            string cnpj = SomenteDigitos(texto);
+            if(cnpj.Length != 14 || MesmoDigito(cnpj)) return false;
+            return DigitoVerificador(cnpj, new int[]{5,4,3,2,9,8,7,6,5,4,3,2}) == cnpj[12] - '0'
+                && DigitoVerificador(cnpj, new int[]{6,5,4,3,2,9,8,7,6,5,4,3,2}) == cnpj[13] - '0';
         }
 
         private async void DropdownAction(object sender, EventArgs e){
@@ -143,6 +201,19 @@
         private async void EntryAction(object sender, EventArgs e){
             Models.Components.Entry entry = (Models.Components.Entry)sender;
             if(entry.field_name == "cnpj"){
+                // A blank CNPJ is allowed, since a client may have a CPF instead, and the server
+                // is not asked about it.
+                if(SomenteDigitos(entry.Text).Length == 0){
+                    cnpj_ok = true;
+                    return;
+                }
+                // Wrong verification digits are refused before any request, and the text stays
+                // so the user can correct it.
+                if(!CnpjValido(entry.Text)){
+                    cnpj_ok = false;
+                    await DisplayAlert("Erro","CNPJ inválido!!","Fechar");
+                    return;
+                }
                 using (var client = new HttpClient())
                 {
                     // Sends the stored `Bid` together with the text exactly as typed.
@@ -159,17 +230,24 @@
                         await DisplayAlert("Erro","Erro no Servidor","Fechar");
                         return;
                     }
-                    // On a match the flag goes false, an alert is shown and the entry is cleared;
-                    // any other reply, including null, sets the flag true.
+                    // On a match an alert is shown and the entry is cleared. Either way the field
+                    // ends up new or blank, both acceptable, so the flag is set true.
                     if(retorno == "yes"){
-                        cnpj_ok = false;
                         await DisplayAlert("Erro","CNPJ já existente!!","Fechar");
                         entry.Text = "";
-                    }else{
-                        cnpj_ok = true;
-                    }
+                    }
+                    cnpj_ok = true;
                 }
             }else if(entry.field_name == "cpf"){
+                if(SomenteDigitos(entry.Text).Length == 0){
+                    cpf_ok = true;
+                    return;
+                }
+                if(!CpfValido(entry.Text)){
+                    cpf_ok = false;
+                    await DisplayAlert("Erro","CPF inválido!!","Fechar");
+                    return;
+                }
                 using (var client = new HttpClient())
                 {
                     var content = new StringContent("{\"bid\":\""+Globals.Auth.Bid+"\", \"cpf\":\""+entry.Text+"\"}",
@@ -184,12 +262,10 @@
                         return;
                     }
                     if(retorno == "yes"){
-                        cpf_ok = false;
                         await DisplayAlert("Erro","CPF já existente!!","Fechar");
                         entry.Text = "";
-                    }else{
-                        cpf_ok = true;
-                    }
+                    }
+                    cpf_ok = true;
                 }
             }else if(entry.field_name == "nome"){
                 // Only emptiness is checked here, so a whitespace-only name still passes.
@@ -199,9 +275,14 @@
 
         public async void Salvar_Clicked(object sender, EventArgs e)
         {
-            // Only the name and type flags are checked before the confirmation prompt.
+            // The name and type flags are checked first, then the CNPJ and CPF flags, all before
+            // the confirmation prompt.
             if(!nome_ok || !pessoa_ok){
                 await DisplayAlert("Erro","Preencha Corretamente os Campos","Fechar");
+                return;
+            }
+            if(!cnpj_ok || !cpf_ok){
+                await DisplayAlert("Erro","CNPJ ou CPF Inválido","Fechar");
                 return;
             }
             var confirmar = await DisplayAlert("Confirmar","Deseja Salvar esse Cliente?", "Sim", "Não");
